When one of the two printing checks of the self-test fails, its message says too little to act on. A sheet that is too tall or of the wrong kind is reported without saying which sheet it is, only the first missing table row is named, and the barcode messages leave out the encoded value and most of the measured numbers. Make each failure after the sheet-count check say where it happened and what was found, including every missing row and how the rows spread over the sheets. What passes and what fails must stay as it is.

The runner awaits `AddPrintingChecksAsync` along with its other check groups, and each printing check hands back either null or a sentence. That sentence is probably all that anyone has when the self-test fails on a machine without a debugger, so it has to carry the evidence. Right now the code computes good evidence and then throws most of it away before it builds the text.

The loop over `pages` is the clearest case. It returns "a sheet is not a FrameworkElement" or "a sheet measures ... tall" with no position. Which sheet it is matters a lot: a first sheet that is too tall points at the heading or the caption, a middle one at the row budget, a last one at whatever closes the table. I want every message in the loop to start with the sheet's number and the total. The wrong-kind message should also name the type that turned up, or null, because the pattern fails for null as well.

The lost-row line has a similar problem. It uses `FirstOrDefault`, so a gap of one row and a gap of eighty read the same. Suppose rows 41 to 44 vanish at a sheet break, with 40, 40 and 36 rows on three sheets. The present text is "row 41 of 120 is on no sheet". The new text is "4 of 120 rows are on no sheet: 41-44 (rows per sheet: 40, 40, 36)". That shows directly that the loss sits at the first break and that the later break is clean.

To get the rows per sheet I need the texts of each sheet separately, not only their union. So I materialise the text of one sheet, add it to `texts` as before, and count the entries that start with "Row ". The headings and captions of this model, "Self-test", "Name", "Quantity" and "Lines", do not start that way, so they do not inflate the count. I do this before the height comparison, so that a sheet that is too tall can also say how many rows it holds. The list of counts doubles as the sheet counter, since each sheet adds exactly one entry, and I need no indexer on `pages`.

Listing all lost rows could get long if most of them are missing, so consecutive numbers collapse into ranges through a small helper. The input is ascending because it comes from `Enumerable.Range`. A single row prints as its number, a run as first and last, and if all 120 rows are gone the text is just "1-120". I considered capping the list at a few entries instead, but that would hide the pattern, and the pattern is the useful part.

The barcode check has the same weakness on a smaller scale. "The barcode came out with no bars" is returned when there are no runs, but also when there are runs and the width is 0, and in that second case the sentence is misleading. Printing the run count and the width separates the two. If the first run starts at 2, the present text only says that the barcode does not start with a bar; the new one adds that the first bar is at 2, which would hint at a quiet zone counted into the layout. The encoded value moves into a constant so that all three messages can quote it.

I keep every condition as it stands: the one-unit tolerance on the height, the early return on the first bad sheet, and null for success. I thought about gathering every sheet that is too tall before returning, but that changes which failure wins when a later sheet is of the wrong kind, and the number of the first bad sheet is enough to start from. The check names do not change either. Only the wording does, and it still has to be checked that nothing matches on the old sentences, which I think is unlikely.

These methods are checks themselves, so a test around them would mostly pin the range text: 41, 42, 43, 44 and 80 should give "41-44, 80", a lone 7 should give "7", and 119 with 120 should give "119-120", which covers a run that ends the list. Beyond that, a healthy renderer must still yield null from both checks.

@@ -56,31 +56,56 @@
             return $"{rowCount} rows came out on {pages.Count} sheet(s): the table never breaks onto a new sheet";
 
         var texts = new HashSet<string>(StringComparer.Ordinal);
+        var rowsPerSheet = new List<int>();
         foreach (var element in pages)
         {
+            var sheetName = $"sheet {rowsPerSheet.Count + 1} of {pages.Count}";
             if (element is not FrameworkElement sheet)
-                return "a sheet is not a FrameworkElement";
+                return $"{sheetName} is not a FrameworkElement but {element?.GetType().Name ?? "null"}";
             sheet.Measure(page.PageSize);
+
+            // Read the rows before judging the height, so that a sheet too tall can say how many it holds.
+            var sheetTexts = FindDescendants<Microsoft.UI.Xaml.Controls.TextBlock>(sheet).Select(t => t.Text).ToList();
+            texts.UnionWith(sheetTexts);
+            rowsPerSheet.Add(sheetTexts.Count(t => t.StartsWith("Row ", StringComparison.Ordinal)));
             if (sheet.DesiredSize.Height > page.PageSize.Height + 1)
-                return $"a sheet measures {sheet.DesiredSize.Height:0} tall against a page of {page.PageSize.Height:0}: its last rows would be cut off";
-            texts.UnionWith(FindDescendants<Microsoft.UI.Xaml.Controls.TextBlock>(sheet).Select(t => t.Text));
+                return $"{sheetName} measures {sheet.DesiredSize.Height:0} tall against a page of {page.PageSize.Height:0} with {rowsPerSheet[^1]} row(s) on it: its last rows would be cut off";
         }
 
-        var lost = Enumerable.Range(1, rowCount).FirstOrDefault(i => !texts.Contains("Row " + i));
-        return lost == 0 ? null : $"row {lost} of {rowCount} is on no sheet";
+        var lost = Enumerable.Range(1, rowCount).Where(i => !texts.Contains("Row " + i)).ToList();
+        return lost.Count == 0
+            ? null
+            : $"{lost.Count} of {rowCount} rows are on no sheet: {FormatLostRowRanges(lost)} (rows per sheet: {string.Join(", ", rowsPerSheet)})";
+    }
+
+    /// <summary>Ascending row numbers as short ranges, such as "41-44, 80".</summary>
+    private static string FormatLostRowRanges(IReadOnlyList<int> rows)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                continue;
+            ranges.Add(start == i ? $"{rows[i]}" : $"{rows[start]}-{rows[i]}");
+            start = i + 1;
+        }
+
+        return string.Join(", ", ranges);
     }
 
     /// <summary>A barcode value lays out as bars that start at the left edge and end within the pattern.</summary>
     private static string? BarcodeHasBars()
     {
-        var (runs, width) = Code128.Layout("VX-0042");
+        const string value = "VX-0042";
+        var (runs, width) = Code128.Layout(value);
         if (runs.Count == 0 || width == 0)
-            return "the barcode came out with no bars";
+            return $"the barcode of {value} came out with no bars to draw: {runs.Count} run(s), pattern width {width}";
         if (runs[0].X != 0)
-            return "the barcode does not start with a bar";
+            return $"the barcode of {value} does not start with a bar: its first bar is at {runs[0].X}";
         var last = runs[^1];
         if (last.X + last.Width != width)
-            return $"the last bar ends at {last.X + last.Width}, not at the pattern's width {width}";
+            return $"the last of {runs.Count} bar(s) of {value} ends at {last.X + last.Width}, not at the pattern's width {width}";
         return null;
     }
 }
